The link attached to ItemDA only shows where an insert callback runs relative to the write: it logs the row count seen on the caller's transaction. Update and delete callbacks log just the item id. Select callbacks and delete checks leave no trace at all. So a test cannot tell whether an update or delete callback fires before or after the row changes, whether a select fires, or how a delete check decided. The link should record all of this. The existing call log must keep exactly the entries it produces today, and tests need one way to clear everything between runs.

ItemLink is the only IDBLink in the test entities, and it is wired to ItemDA through DBLink. The insert, update and delete callbacks each append a line to the static mCalls list. linkInsert is the only one that does real work. It opens a command on pTrans.Connection, enlists it in pTrans, runs a COUNT on the Item row, and logs "insert <id> after <count>". Because the count runs inside the caller's transaction, it sees the uncommitted row, so the count shows whether the callback came after the insert. linkUpdate and linkDelete log "update <id>" and "delete <id>" and nothing else. linkSelect is empty. linkDeleteCheck returns "kept by link" for an item named "keep" and an empty string otherwise, and it leaves no record either way.

That means the link answers the ordering question for inserts only. A test that updates an item's Price to 2 learns that linkUpdate ran, but not whether the row already held 2 when it ran. A delete test cannot see whether the row was gone. A test that reads items through ItemDA cannot confirm that the select link fires. When a delete is vetoed, nothing records that the check ran or what it decided. The link is there to observe the armor's link behaviour, so these gaps sit in the class's own job.

The obvious fix is to extend the strings already in mCalls, for example "update 20 price 2". I am not doing that. An existing test asserts that mCalls equals exactly "insert 20 after 1", "update 20", "delete 20". Adding select or check entries to mCalls would also shift its order and length. So mCalls keeps exactly what it records today, and the new observations go into two more static lists. mStates holds what update and delete callbacks find in the row, plus each delete check's verdict. mSelects holds one entry per select callback. Keeping selects apart matters because reads can happen in the middle of a test that also inspects updates and deletes. If selects were mixed into mStates, every state assertion would depend on how many reads the test did.

The transactional read that linkInsert does inline becomes a private static helper, scalarInTransaction. It creates the command on the transaction's connection, enlists it, sets the SQL, and returns ExecuteScalar. linkInsert then concatenates that result just as it concatenated the ExecuteScalar value before. Its text stays "insert 20 after 1" for the same row, and it still dereferences pTrans directly, so its behaviour with any transaction does not change.

For updates, the useful observation is the stored Price of the item's row, read on the same transaction. For item 20 updated to Price 2, mCalls still gets "update 20", and mStates gets "update 20 price 2" if the callback runs after the write. It would show the old price if the callback runs before. For deletes, a COUNT like the insert one gives "delete 20 after 0" if the row is already gone, and "delete 20 after 1" otherwise. I am not assuming which order the armor uses. The point is that a test can now pin it down.

Formatting the price needs care. ExecuteScalar on a float column returns a boxed double. Plain concatenation would print 3.5 as "3,5" under cultures that use a comma for decimals, so the helper describe uses Convert.ToString with CultureInfo.InvariantCulture. ExecuteScalar returns null when no row matches, and a NULL column comes back as DBNull. Both map to "none", so a missing row gives a readable "update 20 price none" instead of an empty tail. This needs using System for DBNull and Convert, and using System.Globalization for the culture. Neither import is present yet.

Update and delete callbacks have only ever touched pLinkData, never pTrans. I cannot be sure the armor always passes a transaction to them, although it probably does, as it does for inserts. Throwing a NullReferenceException where the callback used to succeed would break tests that pass today. So the mStates line for update and delete says "no transaction" when pTrans is null. The mCalls entry is added first, so it lands even if the read itself fails.

linkSelect gets the same caution in a different form. I do not know for certain what the armor passes as pLinkData on a select. It could be a single Item, or it could be a list or some other object for list reads. Casting to Item, as the other callbacks do, could throw. So the entry is "select <id>" when the data is an Item, and otherwise "select " followed by the data's type name, or "select null". The select callback never queries, so a null transaction does not matter there.

linkDeleteCheck keeps its return value unchanged: "kept by link" for the name "keep", and an empty string otherwise. Before returning, it now logs "check <id> vetoed" or "check <id> allowed" into mStates, based on whether the message is empty. An item 20 named "go" gives "check 20 allowed". An item named "keep" gives "check <id> vetoed", with the same veto as today. Together with the delete entries, a test can see that a vetoed delete ran its check and never reached linkDelete.

With three static lists, clearing only mCalls leaves stale entries behind. A static reset method empties all three. Existing tests that call mCalls.Clear() still compile and behave as before, because they never look at the new lists. New tests should call reset. The file header comment describes one static list, and ItemLink's doc comment describes the link as recording only inserts with counts and vetoing "keep", so both are rewritten to cover the new lists and the reset.

Tests built on this should pin several things. An update of item 20 to Price 2 leaves mStates holding "check"-free "update 20 price 2", or the old price, whichever the armor really does. A delete shows its count after the check entry. A vetoed delete leaves "check <id> vetoed" and no delete entry. A read leaves a select entry. mCalls still reads exactly "insert 20 after 1", "update 20", "delete 20" across the same sequence.

Nothing else in the file changes. The entities, their attributes and the data-access classes stay as they are, because the tables ServerFixture builds depend on them.

@@ -3,11 +3,14 @@
  * creates. Item combines read and update subsets, an order and named conditions; Dog extends
  * Animal with mJoinParent, so its Name lives in the Animal table while Dog holds only Id and
  * Breed. Note's key is auto-identity, matching the IDENTITY column. ItemLink is attached to ItemDA
- * and logs every callback into one static list, so tests that inspect it share and must reset that
- * list.
+ * and logs every callback into static lists: mCalls for inserts, updates and deletes, mStates for
+ * what updates and deletes find in the row and how delete checks decide, and mSelects for selects.
+ * Tests that inspect them share them and must reset them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Mana.DBProxy.Common;
 using Mana.DBProxy.DBArmor;
 using Mana.ShareModuleV201;
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Linked to ItemDA: records each call, an insert with the count of its item's rows in the
-    /// transaction; a delete check vetoes an item named "keep".
+    /// transaction, an update with its item's stored price and a delete with its row count, both
+    /// read in the transaction; a delete check vetoes an item named "keep" and records its verdict.
     /// </summary>
     [DBLink(typeof(ItemDA))]
     public class ItemLink : IDBLink
@@ -93,25 +97,83 @@
         /// </summary>
         public static readonly List<string> mCalls = new List<string>();
 
+        /// <summary>
+        /// What an update or delete callback finds in the Item row on the caller's transaction,
+        /// and how each delete check decided; kept apart from mCalls so its entries stay as they are.
+        /// </summary>
+        public static readonly List<string> mStates = new List<string>();
+
+        /// <summary>
+        /// One entry per select callback, kept apart so reads do not shift the other lists.
+        /// </summary>
+        public static readonly List<string> mSelects = new List<string>();
+
+        /// <summary>
+        /// Empties all three lists; tests that inspect any of them call this first.
+        /// </summary>
+        public static void reset()
+        {
+            mCalls.Clear();
+            mStates.Clear();
+            mSelects.Clear();
+        }
+
         public void linkInsert(object pLinkSender, object pLinkData, IDbTransaction pTrans)
         {
             // The count runs on the caller's transaction, so it sees the row written in that
             // transaction before commit and shows whether the callback ran after the insert.
+            object lCount = scalarInTransaction(pTrans, "SELECT COUNT(*) FROM Item WHERE Id = " + ((Item)pLinkData).Id);
+            mCalls.Add("insert " + ((Item)pLinkData).Id + " after " + lCount);
+        }
+        public void linkUpdate(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+            mCalls.Add("update " + ((Item)pLinkData).Id);
+            // The price is read back on the caller's transaction, so it shows whether the row
+            // already holds the new value when the callback runs.
+            mStates.Add("update " + ((Item)pLinkData).Id + " price " + (pTrans == null ? "no transaction"
+                : describe(scalarInTransaction(pTrans, "SELECT Price FROM Item WHERE Id = " + ((Item)pLinkData).Id))));
+        }
+        public void linkDelete(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+            mCalls.Add("delete " + ((Item)pLinkData).Id);
+            // As for inserts, the count shows whether the row is already gone in the transaction.
+            mStates.Add("delete " + ((Item)pLinkData).Id + " after " + (pTrans == null ? "no transaction"
+                : describe(scalarInTransaction(pTrans, "SELECT COUNT(*) FROM Item WHERE Id = " + ((Item)pLinkData).Id))));
+        }
+        public void linkSelect(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+            // Selects may hand over something other than a single Item, so the entry names its type then.
+            mSelects.Add("select " + (pLinkData is Item ? ((Item)pLinkData).Id.ToString(CultureInfo.InvariantCulture)
+                : pLinkData == null ? "null" : pLinkData.GetType().Name));
+        }
+        public string linkDeleteCheck(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+        {
+            // A non-empty message vetoes the delete; an empty string lets it go ahead.
+            string lMessage = ((Item)pLinkData).Name == "keep" ? "kept by link" : "";
+            mStates.Add("check " + ((Item)pLinkData).Id + (string.IsNullOrEmpty(lMessage) ? " allowed" : " vetoed"));
+            return lMessage;
+        }
+        public void Dispose() { }
+
+        /// <summary>
+        /// Runs pSql on the caller's transaction, so it sees rows written there before commit.
+        /// </summary>
+        private static object scalarInTransaction(IDbTransaction pTrans, string pSql)
+        {
             using (IDbCommand lCommand = pTrans.Connection.CreateCommand())
             {
                 lCommand.Transaction = pTrans;
-                lCommand.CommandText = "SELECT COUNT(*) FROM Item WHERE Id = " + ((Item)pLinkData).Id;
-                mCalls.Add("insert " + ((Item)pLinkData).Id + " after " + lCommand.ExecuteScalar());
+                lCommand.CommandText = pSql;
+                return lCommand.ExecuteScalar();
             }
         }
-        public void linkUpdate(object pLinkSender, object pLinkData, IDbTransaction pTrans) { mCalls.Add("update " + ((Item)pLinkData).Id); }
-        public void linkDelete(object pLinkSender, object pLinkData, IDbTransaction pTrans) { mCalls.Add("delete " + ((Item)pLinkData).Id); }
-        public void linkSelect(object pLinkSender, object pLinkData, IDbTransaction pTrans) { }
-        public string linkDeleteCheck(object pLinkSender, object pLinkData, IDbTransaction pTrans)
+
+        /// <summary>
+        /// Formats a scalar culture-independently; a missing row or a NULL value reads "none".
+        /// </summary>
+        private static string describe(object pValue)
         {
-            // A non-empty message vetoes the delete; an empty string lets it go ahead.
-            return ((Item)pLinkData).Name == "keep" ? "kept by link" : "";
+            return pValue == null || pValue is DBNull ? "none" : Convert.ToString(pValue, CultureInfo.InvariantCulture);
         }
-        public void Dispose() { }
     }
 }
